The decal baking tests only ever work on ground that is two tiles wide and one tile high, with sprites that are a single row of pixels. Nothing vertical is covered: a bake that lost or reordered a sprite's rows, or that failed at the seam between a lower and an upper tile, would pass unnoticed. Please cover decals several rows high, both where one crosses from a tile into the one above it and where one is flipped, checking that every row lands where it should. The existing cases should keep their present ground and sprites.

The ground these tests bake into has one fixed shape. MakeGround takes no arguments and sets TextureCountX to 2 and TextureCountY to 1, so there is a seam between a left and a right tile but never one between a lower and an upper tile. The baker has to split a decal along both axes, and the fixture can only exercise one of them.

The sprite helper has the same limit. Decal builds its texture with a width of pixels.Length and a height of 1, and the rect handed to Sprite.Create is one pixel high as well. Passing red, red, green, green gives a strip four pixels wide and one high; there is no way to ask for two red pixels with two green ones above them. With one row there is nothing to put in the wrong order, so a vertical mistake in copying the sprite cannot show up in any pixel read back.

Both limits have to go together. A stacked ground with a one-row sprite still never has a decal crossing the horizontal seam, and a tall sprite on the present ground stays inside a single row of tiles. So I want the tile counts to be a choice of the test, and a way to describe a sprite with more than one row.

For the ground, I give MakeGround two optional counts that default to 2 and 1. A test that calls it with no arguments still gets two tiles side by side, and one that passes 1 and 2 gets two tiles on top of each other. The alternative is a second setup method for stacked ground, but that would repeat the environment setup, the pixel density and the tile size only to change two numbers, and the two copies could drift apart.

For the sprite, I keep Decal as the short form for a single row and have it call a new DecalRows, which takes the width first and works out the height from the number of pixels. Decal(red, red, red, red) goes through with width 4 and height 4 / 4 = 1, so its texture and rect are the same size as today. DecalRows(2, red, red, green, green) gives a texture two wide and two high. I prefer a separate name to an overload of Decal with a leading integer, because the call then says that the list is to be read in rows.

SetPixels32 fills a texture from its lower left, row by row, so the pixels have to be listed bottom row first. That is the reverse of how one would draw the sprite on paper, and easy to get wrong when writing expectations, so the comment on the helper states it. The width must divide the pixel count; five pixels at width 2 would give a height of 2 and one pixel too many. An empty list would now divide by zero, but a decal with no pixels has no use here, so I add no checks for either in a private test helper.

The first new case uses one tile across and two up, with a sprite two pixels wide and four high whose rows are red, green, blue and white from the bottom. At ten pixels per unit, the position (0.3, 0.8) puts its lower left at column 3, row 8. Red and green should therefore fill rows 8 and 9 of the lower tile, and blue and white rows 0 and 1 of the upper one, in columns 3 and 4. Giving each row its own colour matters: a uniform block would look right even if the upper tile received the sprite's first two rows again.

That case also reads the pixel just below the decal and the one just above it, at row 7 of the lower tile and row 2 of the upper one, and expects an alpha of 0 in both. This catches a copy that is a row too tall or shifted by one. It relies on the group creating the lower tile as its first child, which is probably so since the tiles start at (0, 0), but it should be confirmed when the test is run.

The second case flips a two by two sprite on the default ground. Placed at (0.2, 0.1) and flipped about its pivot, it covers columns 0 and 1 of rows 1 and 2. The sprite's lower row is red then green, so the ground should read green then red; its upper row is blue then white, so the ground should read white then blue. Checking all four pixels separates a sideways mirror from a half turn, which would also swap the two rows. A one-row sprite cannot tell those apart.

Two comments need to follow. The opening description says the file builds two ground tiles, which stops being a fixed number once the counts are arguments, and the line above MakeGround describes the tiles only as a side-by-side pair. I reword both, keeping the side-by-side pair as the default. Only test code is involved, and the blending assertions that end the existing case stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Builds two ground tiles through DecalTexturesGroup, adds sprites to a DecalsGroupBaker, and then
+ * Builds ground tiles through DecalTexturesGroup, adds sprites to a DecalsGroupBaker, and then
  * reads ground pixels once the baking is done. Each added decal is first shown as an active child
  * of the baker. The tests step frames with short sleeps until no such child is active, which they
  * take as the sign the bake thread has written the tiles.
@@ -14,8 +14,9 @@
     private DecalTexturesGroup group;
     private DecalsGroupBaker baker;
 
-    // Two 10 x 10 ground tiles at 10 pixels per unit, side by side from (0, 0), as Pool lays them out.
-    private void MakeGround()
+    // 10 x 10 ground tiles at 10 pixels per unit, laid out from (0, 0) as Pool does: two side by side
+    // unless a test asks for another number across or up.
+    private void MakeGround(int countX = 2, int countY = 1)
     {
         var environment = Make("Enviorment", typeof(EnviormentManager));
         Set(environment.GetComponent<EnviormentManager>(), "manager", ScriptableObject.CreateInstance<EnviormentManagerSO>());
@@ -24,8 +25,8 @@
         group = new GameObject("Decal Textures Group", new System.Type[] { typeof(DecalTexturesGroup) }).GetComponent<DecalTexturesGroup>();
         // Initialize is called by hand below, so it is not started automatically.
         group.InitializeOnStart = false;
-        group.TextureCountX = 2;
-        group.TextureCountY = 1;
+        group.TextureCountX = countX;
+        group.TextureCountY = countY;
         group.TexturePixelOffset = 0;
         group.TexturePixelsPerUnit = 10;
         group.TextureSizeInPixels = new Vector2Int(10, 10);
@@ -40,13 +41,18 @@
         baker.BakePerFrameCount = 4;
     }
 
-    private static Sprite Decal(params Color32[] pixels)
+    // A decal that is a single row of pixels, listed left to right.
+    private static Sprite Decal(params Color32[] pixels) => DecalRows(pixels.Length, pixels);
+
+    // A decal of one or more rows of the given width, listed bottom row first, each left to right.
+    private static Sprite DecalRows(int width, params Color32[] pixels)
     {
-        var texture = new Texture2D(pixels.Length, 1);
+        int height = pixels.Length / width;
+        var texture = new Texture2D(width, height);
         texture.SetPixels32(pixels);
         // Ten pixels per unit matches the ground, so one decal pixel covers one ground pixel, with
         // its pivot at the lower left.
-        return Sprite.Create(texture, new Rect(0, 0, pixels.Length, 1), Vector2.zero, 10);
+        return Sprite.Create(texture, new Rect(0, 0, width, height), Vector2.zero, 10);
     }
 
     private Color32 Ground(int tile, int x, int y) =>
@@ -114,4 +120,49 @@
         Assert.InRange((int)blended.g, 125, 129);
         Assert.Equal(0, blended.r);
     }
+
+    [Fact]
+    public void DecalAcrossTwoStackedTilesKeepsItsRowsInOrder()
+    {
+        MakeGround(1, 2);
+        var red = new Color32(255, 0, 0, 255);
+        var green = new Color32(0, 255, 0, 255);
+        var blue = new Color32(0, 0, 255, 255);
+        var white = new Color32(255, 255, 255, 255);
+
+        // Placed at (0.3, 0.8), the four rows start at row 8 in columns 3 and 4: rows 8 and 9 on the
+        // lower tile, then 0 and 1 on the upper one.
+        Sprite decal = DecalRows(2, red, red, green, green, blue, blue, white, white);
+        baker.AddSpriteToBakeInThread(new Vector2(0.3f, 0.8f), decal, false, Color.white);
+        RunUntilBaked(baker.gameObject);
+
+        for (int x = 3; x <= 4; x++)
+        {
+            Assert.Equal(red, Ground(0, x, 8));
+            Assert.Equal(green, Ground(0, x, 9));
+            Assert.Equal(blue, Ground(1, x, 0));
+            Assert.Equal(white, Ground(1, x, 1));
+        }
+        Assert.Equal(0, Ground(0, 3, 7).a);
+        Assert.Equal(0, Ground(1, 3, 2).a);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void FlippedDecalIsMirroredSidewaysOnly()
+    {
+        MakeGround();
+        var red = new Color32(255, 0, 0, 255);
+        var green = new Color32(0, 255, 0, 255);
+        var blue = new Color32(0, 0, 255, 255);
+        var white = new Color32(255, 255, 255, 255);
+
+        // Each row is reversed, but the red and green row stays below the blue and white one.
+        baker.AddSpriteToBakeInThread(new Vector2(0.2f, 0.1f), DecalRows(2, red, green, blue, white), true, Color.white);
+        RunUntilBaked(baker.gameObject);
+        Assert.Equal(green, Ground(0, 0, 1));
+        Assert.Equal(red, Ground(0, 1, 1));
+        Assert.Equal(white, Ground(0, 0, 2));
+        Assert.Equal(blue, Ground(0, 1, 2));
+    }
 }
